The dashboard helper can only give the job status and the makeup job status as two separate texts. A view with room for one status column has to join them itself, and it then shows filler such as "not available" for every job that never needed a makeup.

Offer both statuses as one text, with the surrounding wording supplied by the view so it can be localized. If there is no makeup status to report, show the job status alone. If the job status has no text, say it is not available next to the makeup status. Existing texts must stay the same.

The helper answers two questions separately: what text belongs to a job status, and what text belongs to a makeup status. The backup job status reports ask both about the same job and put the answers in two columns. That works for a wide table. A narrower view would have to glue the two strings together, and the helper gives it no support for that.

Gluing looks trivial but isn't, because the makeup text is never blank for `MakeupJobStatus.NoAction`. As its summary says, a failed job then shows the makeup status as unknown, and any other job status shows it as not available. In a dedicated column that is a sensible filler. In a joined text it is noise: a waiting job with no makeup would read as waiting plus a remark that something is not available. The caller would have to know which makeup values are fillers, and that knowledge belongs beside the mapping.

So I want one more public method, `JobStatusWithMakeupToString`, which takes both statuses and a pattern. It builds on the two existing methods and does not repeat their cases, so a status text added there later reaches the joined form too. I considered detecting the fillers by comparing the returned text with the resources, but a translation could use the same word for two entries. Testing the enum value for `NoAction` is exact. Any other makeup value without a case already comes back as an empty string, and I treat that as nothing to report as well.

The pattern comes from the caller because the joined text needs a label. Waiting followed by Done in brackets doesn't say what is done. I have no resource entry for such a label, and a hard-coded English one would sit badly among localized texts. Passing a composite format string, with {0} for the job and {1} for the makeup, lets each view keep the wording in its own resources and lets a translator change the order.

Take `JSStatus.Waiting` with `MakeupJobStatus.Done` and the pattern "{0} (makeup job: {1})". Today the caller gets `WPFDashboard.JSStatus_Waiting` and `WPFDashboard.MakeupJobStatus_Done` from two calls and has to join them. With the new method, one call gives the waiting text, then "(makeup job: ", the done text and the closing bracket. With `MakeupJobStatus.NoAction` the same call gives only the waiting text, and the pattern plays no part.

The awkward case is a job status without a case, for which `JobStatusToString` gives an empty string. Put into the pattern, that would leave a leading space and a bracket with nothing in front of it. Returning the makeup text alone would be worse, since a bare done text reads as the job's own state. I put `WPFDashboard.NotAvailable` in the job's place there. If there is no makeup to report either, the result stays the empty string that the job status gives on its own, so a blank cell stays blank.

The existing methods keep their signatures and their results, so current callers get what they get today. Some comments need to follow, though. The opening comment promises an empty string for values without a case, which is only true for a single status once the joined text exists. The note at the default branch should also say that the empty text now carries meaning for another method, so nobody swaps it for a placeholder without noticing.

Tests should pin down the four combinations: both texts present, `NoAction` with a failed and with a waiting job, an undefined makeup value such as a cast integer, and a job status without a text, both with and without a makeup. A pattern with {1} before {0} is worth one case too. A null pattern makes `string.Format` throw, but only when there is a makeup status to show. I leave it that way, since the pattern is a fixed text in the view and not user input.

@@ -1,6 +1,6 @@
 /*
- * Turns job and makeup-job status enums into dashboard display strings, returning an empty string
- * for values without a case.
+ * Turns job and makeup-job status enums into dashboard display strings, each on its own or both in
+ * one text. On its own, a value without a case gives an empty string.
  */
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Resource;
@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each listed JSStatus maps to its own resource text; an unlisted value, including one
-        /// outside the enum, yields string.Empty rather than null.
+        /// outside the enum, yields string.Empty rather than null. JobStatusWithMakeupToString puts
+        /// a text in its place when a makeup status follows.
         /// </summary>
         public static string JobStatusToString(JSStatus status)
         {
@@ -36,8 +37,38 @@
         }
 
         /// <summary>
+        /// Both statuses in one text, for views with a single status column. The pattern is a
+        /// composite format string, {0} being the job status and {1} the makeup status; the caller
+        /// supplies it so that the wording can be localized with the view.
+        /// Without a makeup status to report (NoAction or an unlisted value) the pattern is not used
+        /// and the result is that of JobStatusToString. A job status without a text is shown as not
+        /// available inside the pattern, so that the makeup status is not taken for the job's own.
+        /// </summary>
+        public static string JobStatusWithMakeupToString(JSStatus jsStatus, MakeupJobStatus mjStatus, string pattern)
+        {
+            string jsStatusString = JobStatusToString(jsStatus);
+            if (mjStatus == MakeupJobStatus.NoAction)
+            {
+                return jsStatusString;
+            }
+
+            string mjStatusString = MakeupJobStatusToString(mjStatus, jsStatus);
+            if (string.IsNullOrEmpty(mjStatusString))
+            {
+                return jsStatusString;
+            }
+
+            if (string.IsNullOrEmpty(jsStatusString))
+            {
+                jsStatusString = WPFDashboard.NotAvailable;
+            }
+            return string.Format(pattern, jsStatusString, mjStatusString);
+        }
+
+        /// <summary>
         /// The job status only matters for MakeupJobStatus.NoAction: a failed job shows the makeup
-        /// status as unknown, any other job status as not available.
+        /// status as unknown, any other job status as not available. Neither of these two texts
+        /// appears as the makeup part of JobStatusWithMakeupToString.
         /// </summary>
         public static string MakeupJobStatusToString(MakeupJobStatus mjStatus, JSStatus jsStatus)
         {
@@ -64,7 +95,8 @@
                     mjStatusString = WPFDashboard.MakeupJobStatus_Done;
                     break;
                 // Unlisted makeup statuses return an empty string, so the method never returns the
-                // null it starts with.
+                // null it starts with. JobStatusWithMakeupToString takes the empty string to mean
+                // that there is no makeup status to report.
                 default:
                     mjStatusString = string.Empty;
                     break;
